In the save history screen, the state and form blocks of the detail panel can reflect the wrong entry. If the selection is cleared, the detail cannot be loaded, or the service returns no state or form list at all, the blocks keep the visibility left by the previously selected entry. The user then sees an empty block, or a misleading one. Both blocks, and the control that groups them, should always match the current entry: visible only when its latest load returned something to show, hidden in every other case, including a failed reload of the same entry.

The visibility of the state and form blocks is held on the module, not on the entry. VisibiliteEtat, VisibiliteForme and VisibiliteUIControlEtatForme are single values shared by every entry the user moves through. So each time the current entry changes, something has to decide all three again. If any path through ChargerEtCompleterHistorique skips that decision, the screen shows whatever the last entry decided.

Several paths skip it today. A null historique goes past the whole body. A business result that fails CheckBusinessResult, or one whose Value is null, goes past the block where the visibilities are set. An exception from the service call does the same, since the finally block only turns the wait status off. And inside the successful path, a null ListeEtat or ListeForme matches neither the Visible nor the Collapsed branch, because the outer test only looks at non-null lists.

The last case is the easiest to trace. Say entry A comes back with two states and one form, so all three properties become Visible. The user then picks entry B, whose ListeEtat is null and whose ListeForme is empty. Under the present code VisibiliteForme becomes Collapsed, VisibiliteEtat stays Visible because of A, and VisibiliteUIControlEtatForme is computed as Visible from that stale value. B gets a state block that nothing in its own result justifies. With the change, both blocks end Collapsed and so does the control around them.

Clearing the selection is the second example. After entry A, a NewCurrentItem of null reaches the method and all three properties remain Visible, with no entry behind them. With the change, the null case makes no service call, as before, but it sets all three to Collapsed. If the user then selects A again, the load runs and its two states and one form bring everything back to Visible.

I want one rule rather than a patch for each path: a block is hidden unless the load that has just run gives a reason to show it. Two local variables starting at Collapsed express that directly. Only a list that is non-null and has an element turns its variable to Visible. Every route that never gets that far, including ones added later, falls back to hidden without having to remember to say so.

The obvious alternative is to set the properties themselves to Collapsed at the top of the method and raise them again on success. It is shorter, but the properties are bound to the view, so each move between two ordinary entries would hide the blocks and show them again around the service call. That could flicker, and it would send change notifications for a state that means nothing. Keeping the decision in locals and publishing it once avoids that for the normal case.

Publishing belongs in the finally block, because that is the only place reached after success, a failed result and an exception alike. I put it after Wait.DisableWaitStatus rather than before. If a property setter or something listening to it were to throw, the wait status would already be off, so the guarantee that block gives today is kept. An exception from the service still propagates as it does now; the screen is simply left in a coherent state when it does.

The null case and the finally block both need to set the two blocks and then derive VisibiliteUIControlEtatForme from them. I move that into a small private method, ActualiserVisibilitesEtatForme, which keeps the existing rule that the grouping control is Collapsed only when both blocks are. Having the rule in a single place matters here, since the present fault is partly that the derived value is recomputed on one path only.

Treating null like empty deserves a thought, because the present code distinguishes them on purpose, or at least its comments say so. Null could conceivably mean that the service did not supply the list rather than that there is none. Even so, the visibility left by another entry is no answer to that question. For this screen, both mean there is nothing from this load to display, so both hide the block. Neither writes to the entry's own list, which is how both are handled already.

The consequence I weigh most is a failed reload of an entry whose lists were filled earlier. Today the blocks would stay as they were; from now on they are hidden, although the entry still carries its old states and forms. I accept this. Those lists may no longer match the server, for instance if the reload follows a deletion of parameters, and selecting the entry again runs a fresh load. The collaborator code, the report id and the version statuses are not part of this rule, and I leave their handling alone.

Nothing changes in the public surface. The history form creates the module through UIModuleFactory and exposes it as Module, and the three visibility properties keep their names, types and default of Visible. What differs is only the value they take in the cases above. Several comments describe the old behaviour, in the two property getters, in the selection handler and in the loading method, and each of them has to be corrected or it would mislead the next reader.

A test should fix the transitions rather than isolated loads, since the fault only appears with a previous entry. Starting from an entry that has both lists filled, it should move in turn to a null selection, a failed result, a result with a null Value, a throwing service and null lists, and expect three Collapsed values each time. It should also cover an entry with states but a null form list, where VisibiliteEtat and the grouping control are Visible and VisibiliteForme is Collapsed. One thing still to check by hand is the order of selection events while the list is being refilled: a passing null selection now hides the blocks, and the selection that follows should show them again.

@@ -86,8 +86,8 @@
         public Visibility VisibiliteEtat
         {
             // Stored through the view-property system with a default of Visible.
-            // ChargerEtCompleterHistorique collapses it when the loaded entry has an empty state
-            // list.
+            // ChargerEtCompleterHistorique makes it Visible only when the current entry has just
+            // been loaded with at least one state, and Collapsed in every other case.
             get { return GetValue(VisibiliteEtatProperty); }
             set { SetValue(VisibiliteEtatProperty, value); }
         }
@@ -97,8 +97,9 @@
         /// </summary>
         public Visibility VisibiliteForme
         {
-            // Default Visible. ChargerEtCompleterHistorique collapses it when the loaded entry's
-            // form list is empty, and leaves it unchanged when that list is null.
+            // Default Visible. ChargerEtCompleterHistorique makes it Visible only when the current
+            // entry has just been loaded with at least one form, and Collapsed in every other
+            // case.
             get { return GetValue(VisibiliteFormeProperty); }
             set { SetValue(VisibiliteFormeProperty, value); }
         }
@@ -470,8 +471,8 @@
         private void CurrentItemsProperty_CurrentItemChange(Object sender, CurrentItemChangeEventArgs<HistoSvgGEView> e)
         {
             // NewCurrentItem can be null when the selection is cleared.
-            // ChargerEtCompleterHistorique then does nothing, and the visibilities keep their
-            // previous values.
+            // ChargerEtCompleterHistorique then only collapses the state and form blocks, so
+            // nothing remains from the entry that was current before.
             ChargerEtCompleterHistorique(e.NewCurrentItem);
         }
 
@@ -481,18 +482,28 @@
         /// <param name="historique">Historique</param>
         private void ChargerEtCompleterHistorique(HistoSvgGEView historique)
         {
-            // A null entry exits without a service call, leaving every visibility property as it
-            // was.
-            if (historique != null)
-            {
+            // A null entry makes no service call. There is nothing to show, so the state and form
+            // blocks are collapsed.
+            if (historique == null)
+            {
+                ActualiserVisibilitesEtatForme(Visibility.Collapsed, Visibility.Collapsed);
+            }
+            else
+            {
+                // Each block stays hidden unless the load below returns something to show in it.
+                // The values are published once, in the finally block, so that moving between two
+                // filled entries does not hide and show the blocks again.
+                Visibility visibiliteEtat = Visibility.Collapsed;
+                Visibility visibiliteForme = Visibility.Collapsed;
+
                 Wait.EnableWaitStatus();
                 try
                 {
                     // Loads the full entry by domain id and entry id. The list rows are completed
                     // from this result rather than replaced.
                     BusinessResult<HistoSvgGE> resultat = ServiceProviderHelper<IDiffusionGEService>.Instance.ChargerHistoSvgGE(historique.DomaineId.Value, historique.Id);
-                    // A failed result or null value leaves the entry and all visibilities
-                    // unchanged, and the wait status is still cleared by finally.
+                    // A failed result or null value leaves the entry unchanged. The finally block
+                    // then collapses the state and form blocks and clears the wait status.
                     if (CheckBusinessResult(resultat) && resultat.Value != null)
                     {
                         // The collaborator code and report id are only overwritten when the server
@@ -508,39 +519,20 @@
                             // for this entry.
                             historique.SetValueWithoutEdit<HistoSvgGEView, Guid>(HistoSvgGEView.IdRapportProperty, resultat.Value.IdRapport);
                         }
-                        // Null and empty lists are treated differently. Null leaves VisibiliteEtat
-                        // and the entry's list as they were for the previous entry. Empty
-                        // collapses the block without touching the list. Non-empty shows it and
-                        // copies the states.
-                        if (resultat.Value.ListeEtat != null)
-                        {
-                            if (resultat.Value.ListeEtat.HasElement())
-                            {
-                                VisibiliteEtat = Visibility.Visible;
-                                historique.SetValueWithoutEdit<HistoSvgGEView, HistoEtatSvgGE, HistoEtatSvgGEView, ListView<HistoEtatSvgGEView>>(HistoSvgGEView.ListeEtatProperty, resultat.Value.ListeEtat);
-                            }
-                            else
-                            {
-                                VisibiliteEtat = Visibility.Collapsed;
-                            }
-                        }
-                        // Same rule as for the states: null changes nothing, empty collapses the
-                        // form block, and non-empty shows it and copies the forms.
-                        if (resultat.Value.ListeForme != null)
-                        {
-                            if (resultat.Value.ListeForme.HasElement())
-                            {
-                                VisibiliteForme = Visibility.Visible;
-                                historique.SetValueWithoutEdit<HistoSvgGEView, HistoFormeSvgGE, HistoFormeSvgGEView, ListView<HistoFormeSvgGEView>>(HistoSvgGEView.ListeFormeProperty, resultat.Value.ListeForme);
-                            }
-                            else
-                            {
-                                VisibiliteForme = Visibility.Collapsed;
-                            }
-                        }
-
-                        //Si la forme et l'état sont Collapsed, on masque entièrement le bloc UIControlEtatForme
-                        VisibiliteUIControlEtatForme = (VisibiliteForme == Visibility.Collapsed && VisibiliteEtat == Visibility.Collapsed) ? Visibility.Collapsed : Visibility.Visible;
+                        // Null and empty lists are treated alike: the block stays collapsed and
+                        // the entry's list is not touched. Non-empty copies the states and shows
+                        // the block.
+                        if (resultat.Value.ListeEtat != null && resultat.Value.ListeEtat.HasElement())
+                        {
+                            historique.SetValueWithoutEdit<HistoSvgGEView, HistoEtatSvgGE, HistoEtatSvgGEView, ListView<HistoEtatSvgGEView>>(HistoSvgGEView.ListeEtatProperty, resultat.Value.ListeEtat);
+                            visibiliteEtat = Visibility.Visible;
+                        }
+                        // Same rule as for the states.
+                        if (resultat.Value.ListeForme != null && resultat.Value.ListeForme.HasElement())
+                        {
+                            historique.SetValueWithoutEdit<HistoSvgGEView, HistoFormeSvgGE, HistoFormeSvgGEView, ListView<HistoFormeSvgGEView>>(HistoSvgGEView.ListeFormeProperty, resultat.Value.ListeForme);
+                            visibiliteForme = Visibility.Visible;
+                        }
 
                         // Statut des versions
                         if (resultat.Value.ListeStatutVersion != null)
@@ -554,10 +546,24 @@
                 finally
                 {
                     // Runs on success, failure or exception, so the wait status started above is
-                    // always turned off.
+                    // always turned off and the blocks always match the current entry.
                     Wait.DisableWaitStatus();
-                }
-            }
+                    ActualiserVisibilitesEtatForme(visibiliteEtat, visibiliteForme);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Met à jour la visibilité des blocs des états et des formes, ainsi que du control qui les regroupe.
+        /// </summary>
+        /// <param name="visibiliteEtat">Visibilité du bloc des états</param>
+        /// <param name="visibiliteForme">Visibilité du bloc des formes</param>
+        private void ActualiserVisibilitesEtatForme(Visibility visibiliteEtat, Visibility visibiliteForme)
+        {
+            VisibiliteEtat = visibiliteEtat;
+            VisibiliteForme = visibiliteForme;
+            //Si la forme et l'état sont Collapsed, on masque entièrement le bloc UIControlEtatForme
+            VisibiliteUIControlEtatForme = (visibiliteForme == Visibility.Collapsed && visibiliteEtat == Visibility.Collapsed) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         #endregion Méthodes internes
